Autocorrect only recognises a mistyped word when its casing is exactly the one stored in the autocorrect table. With an entry that turns "teh" into "the", a sentence starting with "Teh" or a heading containing "TEH" has no matching correction, so users must enter each spelling by hand. A lower-case entry should also correct its capitalised and all-capitals forms, with the replacement cased to match under the checker's culture. Explicit entries must still win over these implied ones, and everything must stay right when the table or the culture changes later.

The correction map that SetAutoCorrect installs is a TextBoxAutocorrectTable, which is a Hashtable filled with one key per table entry. Each key is the Before text and each value is the After text, stored exactly as the table has them. A Hashtable built without a comparer matches string keys by exact content, so casing counts. That is the whole cause: the map knows "teh" and nothing else.

Take a table with the single entry "teh" to "the". Under the present code the map has one key, and looking up "Teh" or "TEH" in it gives null. What I want is three keys: "teh" giving "the", "Teh" giving "The", and "TEH" giving "THE". The start of a sentence is where a typing slip is as likely as anywhere else, so the gap is an everyday one.

The obvious shortcut is to give the Hashtable a case-insensitive comparer. It would find "Teh", but it would return "the", which swaps one mistake for another. It would also fold two entries that differ only in casing into one, and today those are separate. Another route is to override the indexer and work out the answer at lookup time. That depends on which member the base class uses to read the map, whether the indexer, a containment test or enumeration, and I would have to check that. Storing the extra spellings as real keys works for all of those ways of reading.

Storing them does raise a question of ownership. Once the map holds both entries from the table and spellings I derive, the map alone no longer tells me which is which. If the table has "teh" to "the" and also "Teh" to "Ted", the explicit "Teh" must win. If that explicit entry is later removed, the implied "The" should come back. So the nested class needs its own record of the real entries, separate from the keys it publishes, and I keep that in an ordinary dictionary.

With that record, every published key can be computed from scratch by one rule. If the key is a real entry, publish its After. Otherwise lower-case the key, see whether that lower-case form is a real entry, and if the key is the capitalised or all-capitals form of it, publish the After cased the same way. Otherwise the key must not be in the map. The rule depends only on the present entries, not on the order in which they arrived, so adding, changing and removing can all use it.

Deriving only from lower-case entries is deliberate. Somebody who writes "Teh" in the table has picked a casing, and I should not guess that they also want "teh". It also gives each implied key a single possible source, namely its own lower-case form. If mixed-case entries could contribute too, "teh" and "tEh" would both claim "TEH" and I would need a tie-break.

An incremental change then touches three keys at most: the Before itself, its capitalised form and its upper-case form. Rebuilding the full map on every notification would be simpler, but the present code applies an Add, Change or Remove to one key, and a table filled entry by entry would turn into quadratic work. Only a Reset or a change of casing rules justifies going over everything.

Casing depends on the language, and the checker already has a Culture property whose setter merely stores the value. That is the right source for the casing rules. For an entry "izmr" to "izmir", English rules give "Izmr" to "Izmir" and "IZMR" to "IZMIR". Turkish rules give "İzmr" to "İzmir" and "İZMR" to "İZMİR". Using the thread's culture regardless would get the second pair wrong on an English machine. When Culture is null, which is its initial value, the current culture is a reasonable fallback.

SpellCheckHelper assigns Culture and also calls SetAutoCorrect on the checker, and I do not want correctness to rest on which happens first. If the map read the culture only at construction, a later assignment would leave it with stale spellings. So the checker has to remember the live map and pass a new culture on to it, and the map rebuilds only when the casing rules really differ. When SetAutoCorrect receives a null table, that reference must be cleared as well, so a culture change does not keep working on a map that is no longer installed.

Some derived pairs would be pointless. An entry "paris" to "Paris" implies that "Paris" becomes "Paris" and "PARIS" becomes "PARIS". Publishing a correction that replaces a word with itself gains nothing and could make the checker treat a correct word as something to fix, so I leave out any pair whose two sides are equal. For "usa" to "USA", only "Usa" to "USA" survives, which is exactly the useful one.

Single letters need a decision, because the capitalised and upper-case forms coincide. For "u" to "you", typing "U" should most likely give "You", not "YOU", so the capitalised form is tested first. Entries starting with something other than a letter, such as "(c)", are shortcuts more than words, and I keep those exact. An empty Before is equal to its own lower-case form, so it drops out before anything looks at its first character. A null After is stored for the exact key as it is today and simply implies nothing further.

There is one visible consequence to accept. An abbreviation entry such as "id" to "identifier" will now also turn "ID" into "IDENTIFIER". That follows from the request, and anyone who wants otherwise can put an explicit "ID" entry in the table, since explicit entries take precedence. Exact lookups of existing entries give the same result as before, and a repeated Before value still resolves to the last After on a Reset.

The weak subscription does not need to change. The map still registers itself with AutocorrectTableChangedEventManager after it is filled, and the new strong reference runs from the checker to the map, not from the table. The checker already hands that map to its base class, so the field should not prolong its life: it is replaced or cleared whenever a new map is installed.

Tests should pin the three keys for "teh", and the absence of "teh" when only "Teh" is entered. They should add an explicit "Teh", check that it wins, remove it and check that "The" returns. They should then remove "teh" and check that all its forms are gone. Changing the After to "then" should update all three values. A last group should set Culture to Turkish after SetAutoCorrect and check that the "izmr" keys switch, with the English "IZMR" key no longer there.

@@ -2,7 +2,8 @@
  * Adapts RapidSpellAsYouType to IRealtimeSpellChecker. The explicit interface members forward each
  * setting unchanged to the base class, and Activate and Deactivate switch checking as the user
  * types. SetAutoCorrect installs the correction map. When it is given an AutocorrectTable, the
- * nested TextBoxAutocorrectTable copies the table's entries into a Hashtable. That copy then stays
+ * nested TextBoxAutocorrectTable copies the table's entries into a Hashtable, and adds capitalised
+ * and upper-case spellings of the lower-case entries, cased by the Culture. That copy then stays
  * in step through the weak event pattern, so edits to the table reach the spell checker without
  * the table holding a strong reference to the map.
  */
@@ -26,6 +27,9 @@
 
         private System.Globalization.CultureInfo mCulture = null;
 
+        // The map built from the current autocorrect table, or null when there is no table.
+        private TextBoxAutocorrectTable mAutocorrectMap = null;
+
         #endregion //Fields
 
         #region Constructors
@@ -78,6 +82,12 @@
             set
             {
                 mCulture = value;
+
+                // The derived spellings in the map depend on the casing rules of the culture.
+                if (mAutocorrectMap != null)
+                {
+                    mAutocorrectMap.SetCulture(value);
+                }
             }
         }
 
@@ -90,10 +100,12 @@
         {
             if (table != null)
             {
-                AutoCorrectionMap = new TextBoxAutocorrectTable(table);
+                mAutocorrectMap = new TextBoxAutocorrectTable(table, mCulture);
+                AutoCorrectionMap = mAutocorrectMap;
             }
             else
             {
+                mAutocorrectMap = null;
                 AutoCorrectionMap = new Hashtable();               
             }
             AutoCorrectEnabled = enabled;
@@ -131,14 +143,26 @@
         /// </summary>        
         private class TextBoxAutocorrectTable : Hashtable, System.Windows.IWeakEventListener
         {
+            #region Fields
+
+            // The entries exactly as the table has them. The Hashtable itself also holds the
+            // spellings derived from them, so it cannot tell the two apart.
+            private readonly Dictionary<string, string> mEntries = new Dictionary<string, string>();
+
+            // The casing rules used to derive the capitalised and upper-case spellings.
+            private System.Globalization.TextInfo mCasing;
+
+            #endregion //Fields
+
             #region Constructors
 
             /// <summary>
             /// The Reset case of handleChange fills the map with the table's current entries. The
             /// map then subscribes, so each later change is applied one entry at a time.
             /// </summary>
-            public TextBoxAutocorrectTable(AutocorrectTable table)
-            {
+            public TextBoxAutocorrectTable(AutocorrectTable table, System.Globalization.CultureInfo culture)
+            {
+                mCasing = getCasing(culture);
                 this.handleChange(table, AutocorrectTableChangedEventArgs.CreateReset());
 
                 AutocorrectTableChangedEventManager.AddListener(table, this);
@@ -150,30 +174,118 @@
 
             private void handleChange(AutocorrectTable table, AutocorrectTableChangedEventArgs e)
             {
-                // A Reset clears the map and refills it from the table. The indexer overwrites
-                // existing keys, so if a Before value repeats, the last After wins.
+                // A Reset rereads all entries from the table. The indexer overwrites existing
+                // keys, so if a Before value repeats, the last After wins.
                 if (e.Type == AutocorrectTableChangeType.Reset)
                 {
-                    this.Clear();
+                    mEntries.Clear();
                     foreach (AutocorrectEntry item in table)
                     {
-                        this[item.Before] = item.After;
+                        mEntries[item.Before] = item.After;
                     }
-                }
-                else if (e.Type == AutocorrectTableChangeType.Add)
-                {
-                    this[e.Before] = e.NewAfter;
-                }
-                else if (e.Type == AutocorrectTableChangeType.Change)
-                {
-                    this[e.Before] = e.NewAfter;
+                    this.rebuild();
+                }
+                else if (e.Type == AutocorrectTableChangeType.Add || e.Type == AutocorrectTableChangeType.Change)
+                {
+                    mEntries[e.Before] = e.NewAfter;
+                    this.refreshSpellings(e.Before);
                 }
                 else if (e.Type == AutocorrectTableChangeType.Remove)
                 {
-                    // Removing a key that is not present leaves the Hashtable unchanged. Change
+                    // Removing an entry that is not present leaves the map unchanged. Change
                     // types other than the four handled here are ignored.
-                    this.Remove(e.Before);
-                }
+                    mEntries.Remove(e.Before);
+                    this.refreshSpellings(e.Before);
+                }
+            }
+
+            /// <summary>
+            /// Derives the spellings again, but only when the casing rules really differ.
+            /// </summary>
+            public void SetCulture(System.Globalization.CultureInfo culture)
+            {
+                System.Globalization.TextInfo casing = getCasing(culture);
+                if (!casing.Equals(mCasing))
+                {
+                    mCasing = casing;
+                    this.rebuild();
+                }
+            }
+
+            private static System.Globalization.TextInfo getCasing(System.Globalization.CultureInfo culture)
+            {
+                return (culture ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo;
+            }
+
+            private void rebuild()
+            {
+                this.Clear();
+                foreach (string before in mEntries.Keys)
+                {
+                    this.refreshSpellings(before);
+                }
+            }
+
+            // Brings every key that an entry can affect in line with mEntries.
+            private void refreshSpellings(string before)
+            {
+                this.refreshKey(before);
+                this.refreshKey(this.capitalize(before));
+                this.refreshKey(mCasing.ToUpper(before));
+            }
+
+            // An entry of the table always wins over a spelling derived from another entry.
+            private void refreshKey(string key)
+            {
+                string after;
+                if (mEntries.TryGetValue(key, out after))
+                {
+                    this[key] = after;
+                    return;
+                }
+
+                after = this.deriveAfter(key);
+                if (after != null)
+                {
+                    this[key] = after;
+                }
+                else
+                {
+                    this.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns the correction that a lower-case entry implies for the key, or null if there
+            /// is none. Entries that do not start with a letter are matched exactly only.
+            /// </summary>
+            private string deriveAfter(string key)
+            {
+                string before = mCasing.ToLower(key);
+                string after;
+                if (before == key || !char.IsLetter(key[0]) || !mEntries.TryGetValue(before, out after) || after == null)
+                {
+                    return null;
+                }
+
+                // A single letter matches both forms and is treated as capitalised.
+                string derived = null;
+                if (key == this.capitalize(before))
+                {
+                    derived = this.capitalize(after);
+                }
+                else if (key == mCasing.ToUpper(before))
+                {
+                    derived = mCasing.ToUpper(after);
+                }
+
+                // A word must not be corrected to itself, as "Paris" would be by "paris".
+                return derived == key ? null : derived;
+            }
+
+            private string capitalize(string text)
+            {
+                return text.Length == 0 ? text : mCasing.ToUpper(text[0]) + text.Substring(1);
             }
 
             #endregion //Methods
